The check boxes that filter a grid column always send their own caption to the partition model as the value to filter on. This ties the wording on screen to the data. A caption with extra text filters on that whole text, and the select-all entry only works while it reads exactly "(Select All)", so it cannot be reworded or translated. Let a check box state, separately from what it displays, the value it filters on, including the wildcard. Boxes that state nothing must keep behaving as they do today.

When a box is clicked and a DataPartitionModel is found, the handler calls the private SetFilter with strBinding, cb.Content.ToString() and cb.IsChecked.Value. SetFilter compares that text with "(Select All)", swaps it for "*" on a match, and hands everything to the model. So the content of the box has two jobs: it is what the user reads and it is the key the model filters by. Nothing in these lines lets a view separate the two.

That coupling shows in two ways. A box whose content is the string "Motor (12)", because a view wants to display a count, sends "Motor (12)" as the field value, although the data probably holds "Motor". And a select-all box captioned "Alle" sends "Alle", because the comparison is with one English literal. Content that is not text fares worse: a StackPanel holding an icon and a label yields its type name, "System.Windows.Controls.StackPanel", from ToString.

I want an optional attached property, FilterValue, next to AttachToGrid, since that is already how a view configures these boxes, and it can be set or bound in the same place in XAML. I register it as a string because a string is what the model's SetFilter receives here. I leave out metadata, so its default is null, and null is my sign for "not set". No change callback is needed: the value is read at click time, so a binding that updates later simply takes effect on the next click.

One alternative is a flag that marks a box as the select-all entry, or a configurable replacement for the "(Select All)" literal. Either would solve translation but leave "Motor (12)" broken. A value property covers both, because a view can give "*" itself. Using the Tag of the check box would need no new property, but Tag is a general slot that some view may already fill for another purpose, and reading it would silently change what such a box filters on.

The choice of value belongs in one helper, GetFieldValue, which takes the CheckBox. If FilterValue is not null, it returns it untouched. Otherwise it takes the content text and applies the existing wildcard rule. The private SetFilter then has nothing left to do except forward its arguments, so the handler can call the model directly. The wildcard translation stays on the content path only: it exists because a caption has to be interpreted, whereas an explicit value already says what it means. A FilterValue of "(Select All)" therefore reaches the model literally.

With the new lines, content "Motor (12)" and FilterValue "Motor" send "Motor", and content "Alle" with FilterValue "*" sends "*". With no FilterValue, "(Select All)" still sends "*" and "Motor (12)" still sends "Motor (12)", exactly as now. The checked state is passed on in the same way in every case.

Two edge cases deserve care. An empty string is a legitimate explicit value, for instance for blank cells, so I test against null and not for emptiness; whether the model matches blanks by an empty string still has to be checked. A binding that produces null falls back to the content, which seems the least surprising result. Content that is null still fails in ToString when no FilterValue is given, as today, but a box with FilterValue no longer touches its content, so a box without a caption becomes usable. The header comment says the content text is what gets passed, so it has to describe the new rule.

A test should pin down the chosen value for these combinations: plain content alone, "(Select All)" alone, content with a differing FilterValue, FilterValue "*", FilterValue "(Select All)" passed literally, and an empty FilterValue winning over the content. It should also change FilterValue between two clicks and expect the second click to use the new one. The class is internal and the helper private, so such a test probably has to go through a click and a real model.

@@ -2,8 +2,10 @@
  * Attached property that links a CheckBox to a GridDataControl so that clicking the box changes a
  * filter on the grid's partition model. Setting the property on a CheckBox adds a Click handler.
  * On each click the handler reads the attached grid and asks FilterManager for the grid's current
- * filter column. It then passes that column's MappingName, the box's content text and its checked
+ * filter column. It then passes that column's MappingName, the box's filter value and its checked
  * state to the DataPartitionModel found in the grid's DataContext.
+ * The filter value is the content text of the box, unless the optional FilterValue property is set
+ * on it; that allows a caption that differs from the value in the data.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,18 @@
         public static GridDataControl GetAttachToGrid(DependencyObject o)
         { return (GridDataControl)o.GetValue(ProfilesCheckBoxManager.AttachToGridProperty); }
 
+        // Optional value to filter on in place of the content text of the CheckBox. Use "*" to mark
+        // a box as the "select all" entry whatever its caption is. It is read on every click.
+        public static readonly DependencyProperty FilterValueProperty =
+        DependencyProperty.RegisterAttached("FilterValue",
+                                 typeof(string),
+                                 typeof(ProfilesCheckBoxManager));
+
+        public static void SetFilterValue(DependencyObject o, string value)
+        { o.SetValue(ProfilesCheckBoxManager.FilterValueProperty, value); }
+        public static string GetFilterValue(DependencyObject o)
+        { return (string)o.GetValue(ProfilesCheckBoxManager.FilterValueProperty); }
+
         private static void OnAttachToGridChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Objects that are not CheckBoxes are ignored. The grid is read again on every click
@@ -46,7 +60,7 @@
                             DataPartitionModel dataPartitionModel = gridDataControl.DataContext as DataPartitionModel;
                             if (dataPartitionModel != null)
                             {
-                                SetFilter(dataPartitionModel, strBinding, cb.Content.ToString(), cb.IsChecked.Value);
+                                dataPartitionModel.SetFilter(strBinding, GetFieldValue(cb), cb.IsChecked.Value);
                             }
                         }
                     }
@@ -54,15 +68,19 @@
             }
         }
 
-        private static void SetFilter(DataPartitionModel model, string fieldName, string fieldValue, bool isChecked)
+        private static string GetFieldValue(CheckBox cb)
         {
-            // The "(Select All)" entry is sent to the model as the wildcard "*"; any other content
-            // is passed through unchanged.
-            if (fieldValue == "(Select All)")
+            // An explicit FilterValue is used as it stands, even if it is empty; null means not set.
+            string filterValue = GetFilterValue(cb);
+            if (filterValue != null)
             {
-                fieldValue = "*";
+                return filterValue;
             }
-            model.SetFilter(fieldName, fieldValue, isChecked);
+
+            // Otherwise the content text is used. The "(Select All)" entry is sent to the model as
+            // the wildcard "*"; any other content is passed through unchanged.
+            string content = cb.Content.ToString();
+            return content == "(Select All)" ? "*" : content;
         }
     }
 }
